Limit cells always keep room for an icon, even when the limit text has none. The text then starts behind an empty gap, and the preferred width is 32 pixels larger than what is drawn. In a column where few or no limits carry an icon, that space is wasted, and it counts towards the half-grid cap on the width.

A column should be able to opt out, so that cells without an icon start their text at the left and ask for less width. Choosing this on the column's cell template must carry over to the cells created from it. Columns that do not opt out must look and measure exactly as today.

The cell handles the icon in two places. In `GetPreferredSize` the width starts as `DEFAULT_ICON_SIZE + margin + padding`, before the value is even looked at. In `Paint` the image is drawn only if `limitText.Icon` is not null, but `left += iconSize + cellStyle.Padding.Left` runs either way. The code therefore knows that an icon can be absent, yet neither the measuring nor the text position takes that into account.

This is not plainly a bug. In a column where some rows have an icon and some do not, the constant offset keeps all texts on one vertical line, which is probably why it is there. Collapsing the gap unconditionally would make such columns ragged and would change existing grids. The report table builds its column template with a plain `new DataGridViewLimitCell()`, so it has to get today's layout without asking for it. That points to an option whose default is the present behaviour.

I make it a boolean property, `ReserveIconSpace`, initially true. Another route would be a configurable icon size, with zero meaning no icon, but that answers a different question: it would also remove or shrink the icons of the rows that do have one. What is needed here depends on each value, so the setting should say only what happens when the icon is missing.

A property on a grid cell has a catch. The grid creates cells by cloning the column's `CellTemplate`, and the base `Clone` knows nothing of a field declared in this class. Without an override, setting the option on the template would silently do nothing, because each new cell would start again at true. So `Clone` has to copy the field. The base text-box cell creates an instance of the runtime type when it clones a derived cell, which makes the cast to `DataGridViewLimitCell` safe.

Measuring and painting must reach the same decision, or the column ends up either too wide or too narrow for its text. I put the rule in one small helper, `TakesIconSpace`, which is true when the option is on or when the value is a `LimitText` with an icon. Both methods call it. It takes a plain object because `GetPreferredSize` works from the cell's raw value, which need not be a `LimitText`.

Take a margin of 3, a left padding of 2, text measured at 50 and a grid wide enough not to cap the result. Today the width is 32 + 6 + 2 + 50 = 90, with or without an icon. With the option off and no icon it becomes 6 + 2 + 50 = 58. With the option off and an icon present it is still 90. In a grid 150 wide, the 90 is cut to 75 while the 58 fits, so opting out can also keep a text whole that is clipped today.

For painting, take the same margin and padding with a cell that starts at x = 100 and is 24 high. `iconSize` is min(32, 18) = 18, so the text starts at 100 + 3 + 18 + 2 = 123 today, even if nothing is drawn in front of it. With the option off and no icon it starts at 105. In the 58-wide cell that leaves 53 pixels to the right edge for 50 pixels of text, so the measured width and the drawn position agree. With an icon, the image stays at 103 and the text at 123 whatever the option says.

A value that is not a `LimitText` needs a decision too. `Paint` draws neither icon nor text for it here, and today it still measures as 32 plus margin and padding. With the option on, that stays. With it off, the helper returns false and the width is just margin plus padding, which fits a cell that shows nothing.

Changing the property on a cell that already sits in a grid moves its text, so the setter invalidates that cell when the value really changes. A template or a fresh clone normally has no grid, hence the null-conditional call. I do not re-run column sizing from the setter: that is the grid's business, and the intended use is to set the template before rows exist. Cells created earlier keep their own value, and the property's remarks should say so.

A test should pin the default first: a new cell has the option on, and an iconless value measures the same as one with an icon and the same text. With the option off, the two should differ by exactly 32 as long as the cap does not apply. A further test should clone a cell with the option off and check that the clone has it off as well, since that is the part most easily lost. The header and the summary of `GetPreferredSize` both describe the icon size as always included, so they need a sentence about the exception.

@@ -2,7 +2,8 @@
  * Paints grid cells whose value is a LimitText as an optional icon followed by single-line text,
  * and sizes such cells to fit. Paint lets the base text-box cell draw the background, borders and
  * selection with an empty value, then draws the icon and text itself. GetPreferredSize adds the
- * same icon size, margin and padding to the measured text width.
+ * same icon size, margin and padding to the measured text width. With ReserveIconSpace off, both
+ * leave the icon size out for a value that has no icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,51 @@
 {
     private const int DEFAULT_ICON_SIZE = 32;
 
+    private bool reserveIconSpace = true;
+
+    /// <summary>
+    /// Whether a cell without an icon still leaves room for one. On by default, which keeps the
+    /// texts of a column lined up. When off, the text of such a cell moves to the left and its
+    /// preferred width shrinks by the icon size.
+    /// </summary>
+    /// <remarks>
+    /// Set this on the column's cell template before adding rows: new cells copy the value from
+    /// the template, while existing cells keep their own.
+    /// </remarks>
+    public bool ReserveIconSpace
+    {
+        get => reserveIconSpace;
+        set
+        {
+            if (reserveIconSpace != value)
+            {
+                reserveIconSpace = value;
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The grid creates its cells by cloning the column's template, so the option is copied here.
+    /// </summary>
+    public override object Clone()
+    {
+        DataGridViewLimitCell clone = (DataGridViewLimitCell)base.Clone();
+        clone.reserveIconSpace = reserveIconSpace;
+        return clone;
+    }
+
+    // Shared by measuring and painting, so that both agree on where the text starts.
+    private bool TakesIconSpace(object? value)
+    {
+        return reserveIconSpace || value is LimitText { Icon: not null };
+    }
+
     /// <summary>
     /// Width is the icon size plus twice the grid margin, plus the left padding, plus the measured
     /// text. Height is only the font height plus the margin. Example: margin 3, padding 2 and text
     /// 50 wide give 32 + 6 + 2 + 50 = 90, which is capped to 75 when the grid is 150 wide.
+    /// With <see cref="ReserveIconSpace"/> off, a value without an icon gives 6 + 2 + 50 = 58.
     /// </summary>
     protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
     {
@@ -34,8 +76,14 @@
         int padding = cellStyle.Padding.Left;
         int height = cellStyle.Font.Height + margin;
 
-        int width = DEFAULT_ICON_SIZE + margin + padding;
-        if (DataGridView[ColumnIndex, rowIndex].Value is LimitText limitText)
+        int width = margin + padding;
+        object? value = DataGridView[ColumnIndex, rowIndex].Value;
+        if (TakesIconSpace(value))
+        {
+            width += DEFAULT_ICON_SIZE;
+        }
+
+        if (value is LimitText limitText)
         {
             width += graphics.MeasureString(limitText.ToString(), cellStyle.Font).ToSize().Width;
         }
@@ -62,12 +110,17 @@
             int iconSize = Math.Min(DEFAULT_ICON_SIZE, cellBounds.Height - (2 * DataGridView.Margin.All));
             int left = cellBounds.Left + DataGridView.Margin.All;
             int top = cellBounds.Top + DataGridView.Margin.All;
-            if (limitText.Icon != null)
+            if (TakesIconSpace(limitText))
             {
-                graphics.DrawImage(limitText.Icon, left, top, iconSize, iconSize);
+                if (limitText.Icon != null)
+                {
+                    graphics.DrawImage(limitText.Icon, left, top, iconSize, iconSize);
+                }
+
+                left += iconSize;
             }
 
-            left += iconSize + cellStyle.Padding.Left;
+            left += cellStyle.Padding.Left;
             // top becomes the cell's vertical midline, and the centred LineAlignment in
             // stringFormat places the text on it.
             top = (cellBounds.Top + cellBounds.Bottom) / 2;
